When a cached thumbnail's image file has been deleted from disk but its cache entry remains, retrieval can return a URI to the missing file whenever the server reports the media unchanged. Retrieval should produce a real thumbnail again, so users don't keep seeing broken images.

NeedsRefresh already treats an entry whose file is gone as needing a refresh, so such an entry goes on to the downloader. The trouble is what goes with it: CreateThumbnailDownloader receives the cached ETag and LastModified whether or not the file still exists. Those values tell the server that we hold a copy. If the media has not changed, the status comes back as NotModified and the method returns a Uri built from ThumbnailFilePath, which is exactly the path that was just found to be missing. The next call takes the same route, so the thumbnail stays broken until the remote media changes.

Take an entry with path C:\thumbs\a.png and ETag "abc", where a.png has been deleted. Today the downloader gets "abc", an unchanged remote file gives NotModified, and the caller receives a Uri for a.png although nothing is there. With the new lines the downloader gets null for both values, just as it does when nothing is cached, so it should do a full download that leads to a fresh thumbnail. If a.png exists and the entry has merely expired, "abc" is still sent and NotModified still reuses the file.

I could check for the file inside the NotModified branch instead, but by then the server has sent no body, and I would need a second downloader and a second request. Withholding the validators up front avoids that and leaves the status handling alone. The test for a usable file is the one NeedsRefresh already makes, covering a null entry, an empty path and a missing file, so I move it into a small helper that both places call. That way they cannot drift apart. The file comment at the top also has to say that the validators depend on the file being there.

A test should pin down that a missing file gives the factory a null ETag and a null LastModified, and that an expired entry with its file present still passes both on. A file deleted while the request is running can still slip through; that window is short and I leave it. It is still worth checking that the downloader keeps no validators of its own, though it probably relies on what the factory is given.

@@ -2,7 +2,7 @@
  * Turns a remote media URI into a local thumbnail image file. It reads the thumbnail cache,
  * downloads only when the cached entry is missing, gone from disk or expired, grabs a frame from
  * the middle of the downloaded video and caches it with ETag, Last-Modified and max-age expiry.
- * The cached ETag and Last-Modified go to the downloader, and a NotModified status reuses the
+ * ETag and Last-Modified go to the downloader only while that file is on disk; NotModified reuses the
  * existing file. A single-permit semaphore lets only one retrieval run at a time per instance,
  * which also keeps cache reads and writes in order. Failed downloads or frame grabs return null
  * and cache nothing.
@@ -66,8 +66,10 @@
                     return new Uri(cachedAssetThumbnail.ThumbnailFilePath);
                 }
 
-                // The ETag and LastModified values are null when nothing is cached.
-                var downloader = _assetServiceDownloaderFactory.CreateThumbnailDownloader(thumbnailUri, cachedAssetThumbnail?.ETag, cachedAssetThumbnail?.LastModified);
+                // The ETag and LastModified values are null when nothing is cached or the cached file is
+                // gone. Sending them without the file could give NotModified with nothing to reuse.
+                var reusableThumbnail = HasThumbnailFile(cachedAssetThumbnail) ? cachedAssetThumbnail : null;
+                var downloader = _assetServiceDownloaderFactory.CreateThumbnailDownloader(thumbnailUri, reusableThumbnail?.ETag, reusableThumbnail?.LastModified);
                 var downloadedFilePath = await downloader.InitializeDownloadFileLocationAsync(); 
                 var status = await downloader.DownloadAsync();
                 if (status == Downloads.DownloadStatus.NotModified)
@@ -153,9 +155,7 @@
         /// </summary>
         private bool NeedsRefresh(CachedAssetThumbnail cachedAssetThumbnail)
         {
-            if (cachedAssetThumbnail == null || 
-                string.IsNullOrEmpty(cachedAssetThumbnail.ThumbnailFilePath) ||
-                !_file.Exists(cachedAssetThumbnail.ThumbnailFilePath))
+            if (!HasThumbnailFile(cachedAssetThumbnail))
             {
                 return true;
             }
@@ -166,6 +166,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when there is a cached entry and its thumbnail file is still on disk.
+        /// </summary>
+        private bool HasThumbnailFile(CachedAssetThumbnail cachedAssetThumbnail)
+        {
+            return cachedAssetThumbnail != null &&
+                !string.IsNullOrEmpty(cachedAssetThumbnail.ThumbnailFilePath) &&
+                _file.Exists(cachedAssetThumbnail.ThumbnailFilePath);
         }
 
         /// <summary>
